A template whose doc_Multisided attribute is explicitly "false" is still treated as multi-sided when it carries a positive doc_TTNsides. Its side fields are also still reported as route sides, even without that number. The form then hides the version box, and recipients are marked multisided for a document that the template declares to be ordinary.

An explicit "false", in any letter case, should settle the matter: the template is not multi-sided, its side count is 0 and its list of sides is empty. Templates with "true", another value or no doc_Multisided must give the same results as today.

The constructor reduces doc_Multisided to one bool, multisided, which is true only when the attribute exists and equals "true" ignoring case. A missing attribute, an unknown text and an explicit "false" therefore all end up as the same false. The next use of that bool is HasMultiSides = multisided || sides > 0, so any positive doc_TTNsides turns the answer to true. The cause of the bug is that the template's own "no" is lost before the side count is considered.

The fallback through doc_TTNsides is useful in itself. A template that gives a number of sides and has no doc_Multisided at all is reasonably taken as multi-sided, and some templates probably rely on that. The fallback goes wrong only when doc_Multisided is present and says "false". The value is compared with "true" ignoring case, which suggests a stored boolean, so "False" is probably what a cleared setting leaves behind while the old side number and side fields stay in the template.

Take a template with doc_Multisided "False", doc_TTNsides "3" and two entries in ExchangeSidesEDRPOU. Under the present lines multisided is false and sides is 3, so HasMultiSides is true, DocRouteSides is 3 and Sides holds two items. With the change, the explicit "False" is recognised first and none of the side data is read, so HasMultiSides stays false, DocRouteSides stays 0 and Sides stays the empty list that its initialiser creates.

The second example shows why correcting HasMultiSides alone is not enough. With doc_Multisided "false", no doc_TTNsides and the same two entries, HasMultiSides is already false today, but DocRouteSides falls back to Sides.Count and becomes 2. The object then says that the template is not multi-sided and has two route sides at once. All three members describe one fact, so they should be decided together.

The result matters outside this class. The document form shows its version box only when HasMultiSides is false, the document manager copies HasMultiSides into a recipient's Multisided, and the mail filter helper hands out Sides by card code. That helper already returns an empty list when it finds no template, so an empty Sides is a value its callers should be ready for. I still want to check whether any other code reads Sides or DocRouteSides for a template that declares "false".

I considered making HasMultiSides equal to multisided and dropping the sides > 0 part. That would fix the first example, but it would also turn every template that has only doc_TTNsides into a single-sided one, which is a much wider change than the fault calls for. Clearing the three members after they are computed would work too, yet it builds a list only to throw it away. Asking first whether the template declares itself single-sided, and reading the sides only if it does not, is simpler to follow.

So I move the side reading out of the constructor into its own method, with the same expressions in the same order, and put the explicit "false" check in a small static method beside IsSet. The check uses string.Equals with OrdinalIgnoreCase, just as the "true" comparison does. I prefer that to bool.TryParse here, because TryParse also accepts surrounding white space, and using it for "true" would quietly alter which templates count as multi-sided.

The edge cases follow from that comparison. A null attribute collection, a missing doc_Multisided, an empty text or something like "0" is not an explicit refusal, so those templates go through the same calculation as now. A "true" template without doc_TTNsides still takes its count from the side fields. The check script, doc_forbidedition and signer fields are evaluated after the side decision and do not depend on it, so a single-sided template still gets them. The class summary needs a few more words, since it describes the side data without this exception, and the three members deserve comments that state the rule.

A test should pin "False" with doc_TTNsides "3" and filled side fields, expecting false, 0 and an empty list, and the same template without doc_TTNsides, expecting the same three values. Next to these, a template with doc_TTNsides "3" and no doc_Multisided should still give true and 3, with its side fields in Sides. That last case guards the fallback, which is the easiest thing to break here.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// What a document's template says of the document: its code, its route sides (a multi-sided template: the
-	/// attributes doc_Multisided and doc_TTNsides, the sides' EDRPOU and department fields), whether it has a check
+	/// attributes doc_Multisided and doc_TTNsides, the sides' EDRPOU and department fields; a template whose
+	/// doc_Multisided is "false" has no route sides, whatever else it holds of them), whether it has a check
 	/// script, whether it forbids new editions, and its fields that name the document's signers (the designer's
 	/// SignerField and PartnerSignerField).
 	/// </summary>
@@ -15,8 +16,13 @@
 	public class RTFTemplate
 	{
 		public string Charcode;
+		/// <summary>The template is multi-sided: doc_Multisided is "true", or doc_TTNsides gives a number of sides and
+		/// doc_Multisided does not say "false".</summary>
 		public bool HasMultiSides;
+		/// <summary>The number of route sides: doc_TTNsides, or else the number of the side fields; 0 when doc_Multisided
+		/// is "false".</summary>
 		public int DocRouteSides;
+		/// <summary>The sides' EDRPOU and department fields; empty when doc_Multisided is "false".</summary>
 		public List<DocRouteSide> Sides = new List<DocRouteSide>();
 		public bool HasCheckScript;
 		/// <summary>The template forbids a new edition of its documents (attribute doc_forbidedition "1", as the template
@@ -32,6 +38,16 @@
 				return;
 			DocAttributes attrs = tmpl.Attributes;
 			string value;
+			if (!IsDeclaredSingleSided(attrs))
+				ReadSides(tmpl, attrs);
+			HasCheckScript = tmpl.GlbCheckItem != null && tmpl.GlbCheckItem.Count > 0;
+			HasForbidEdition = attrs != null && attrs.TryGetValue("doc_forbidedition", out value) && value == "1";
+			AddFields(tmpl.Properties);
+		}
+
+		private void ReadSides(RTFDocument tmpl, DocAttributes attrs)
+		{
+			string value;
 			bool multisided = attrs != null && attrs.TryGetValue("doc_Multisided", out value) && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 			int sides = 0;
 			if (attrs != null && attrs.TryGetValue("doc_TTNsides", out value))
@@ -42,9 +58,6 @@
 				Sides.Add(new DocRouteSide { SideEDRPOU = i < edrpous.Count ? edrpous[i] : null, SideDept = i < depts.Count ? depts[i] : null });
 			HasMultiSides = multisided || sides > 0;
 			DocRouteSides = sides > 0 ? sides : Sides.Count;
-			HasCheckScript = tmpl.GlbCheckItem != null && tmpl.GlbCheckItem.Count > 0;
-			HasForbidEdition = attrs != null && attrs.TryGetValue("doc_forbidedition", out value) && value == "1";
-			AddFields(tmpl.Properties);
 		}
 
 		private void AddFields(PropertyInfo[] props)
@@ -67,6 +80,14 @@
 			}
 		}
 
+		/// <summary>The template itself says that it is not multi-sided (doc_Multisided "false"). A missing attribute or
+		/// any other value says nothing, and the number of sides decides then.</summary>
+		private static bool IsDeclaredSingleSided(DocAttributes attrs)
+		{
+			string value;
+			return attrs != null && attrs.TryGetValue("doc_Multisided", out value) && string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static bool IsSet(PropertyXInfo prop, string key)
 		{
 			object value = prop.ExtendedProperties[key];
